The history locations layer dialog tells the user which time steps the chosen population has simulated ("Time steps 0 to 9 were simulated."). To draw every track, though, the user still has to copy those numbers into the two time step boxes by hand. That is tedious and easy to get wrong. It is worse if one box already holds a bad entry, because the dialog keeps focus there until it is fixed. The dialog should offer a single control that fills both boxes with the selected population's full simulated range. That control should be available only when the population has simulated something.

The population combo's SelectedIndexChanged handler already works out the one number that matters. It calls NumTimeStepsSimulated on the selected population and writes either "Time steps 0 to " + (num - 1) + " were simulated." or "No time steps simulated" into lblTimeSteps. Its own comment says only the label changes and the boxes are not limited by it. So the dialog knows the valid range, shows it, and then leaves the user to retype it into txtTimeStepStart and txtTimeStepEnd. The most common request, "draw everything this population did", takes two manual entries that have to agree with a label.

I want a button inside the "Tracks to draw:" group that sets the start box to "0" and the end box to num - 1 for the selected population. The values should be exactly those the label quotes. I considered clamping or rewriting the boxes automatically whenever the population changes. That would go against the deliberate choice in cmdOK_Click, whose comment says the range may reach past the last simulated step and only existing steps are drawn. It would also silently discard a range the user typed on purpose. An explicit button leaves the current behaviour alone and adds a shortcut.

The button should be enabled only when there is a range to fill. The natural place for that is the same handler that computes num, so it sets btnAllSteps.Enabled = num > 0 beside the label text. I need to fix the comment that says only the label changes. In the designer the button starts with Enabled = false. With no populations, the constructor never sets SelectedIndex, so the handler never runs, and the button correctly stays disabled. When a population is selected in the constructor, the handler runs and enables or disables the button to match.

The click handler repeats the calculation rather than caching num in a field. The population can only change through the combo, and reading NumTimeStepsSimulated again keeps the handler self-contained. It returns early if SelectedIndex is negative, and it writes the boxes only when num > 0. The enabled state should prevent both cases, but the guards cost nothing.

Validation is the interesting edge case. Both text boxes hook txtTimeStep_Validating. If the text fails IsTimeStep, the handler shows a message and sets e.Cancel, which keeps focus in the box. A normal button has CausesValidation true. So if the start box holds "abc" and the user clicks the new button, Validating fires first, the message appears, focus stays in the box, and the click never arrives. That defeats one of the uses of the button, which is to repair a bad entry in one step. I set CausesValidation = false on the button. Focus can then move to it without validating the box, and the click replaces both texts with valid ones. Focus ends on the button, not in a box, so no Validating is pending afterwards. OK still re-checks everything with IsTimeStep and the start-not-after-end test, so nothing is weakened.

For the designer, the new control follows the existing pattern. It gets a field declaration, construction in InitializeComponent, an entry in groupBox2's Controls.AddRange, and a property block. The group is 312 by 104. lblTimeSteps occupies (8,48) to 304 wide and 17 high, and label4 and btnColor sit at y 76 on the left. A 112 by 24 button at (192, 72) fits on the right of that row, ending at x 304 and y 96, inside the group. I give it TabIndex 7 after btnColor's 6, and the hand cursor used by the OK and Cancel buttons. The label reads "All simulated steps". I also update the file header comment, which describes what the population handler does.

Two examples. Take a population with 10 simulated steps and boxes holding "5" and "3". Today the label reads "Time steps 0 to 9 were simulated.", the boxes stay "5" and "3", and OK refuses with "The first time step must be 0 or more and no later than the last." With the button, one click sets them to "0" and "9", and OK writes SetTimeStepStart(0) and SetTimeStepEnd(9). Now take a population with 0 steps. The label reads "No time steps simulated" as before, and the button is disabled, so the boxes keep whatever the user typed.

Nothing callers rely on moves. The constructor signature, the population list order, the messages and the OK logic stay as they are. Construction from the plot window and from the tests is unaffected, and the layer is still written only in cmdOK_Click. The button just edits the text of the boxes, which OK then reads exactly as if the user had typed it.

A test should select a population with a known step count and check three things. The button is enabled exactly when that count is positive. A click yields "0" and count - 1 in the two boxes. After OK, the layer's start and end match. A second case should switch to a population with no steps and check that the button becomes disabled. A third should confirm that the button's CausesValidation is false, so a bad entry does not block it.

@@ -2,7 +2,8 @@
  * Edits a history locations layer: its name, population index, start and end time steps, and
  * colour. The constructor copies the layer's values into the controls and fills the population
  * combo. Selecting a population raises the handler that reports how many time steps that
- * population has simulated. Each time step box is checked by IsTimeStep when focus leaves it. OK
+ * population has simulated and enables the button that fills both time step boxes with that
+ * whole range. Each time step box is checked by IsTimeStep when focus leaves it. OK
  * checks every field again, including start no later than end, before writing all values back and
  * hiding the form with DialogResult OK. The colour button's BackColor carries the chosen colour
  * from the colour dialog to OK.
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox txtTimeStepEnd;
 		private System.Windows.Forms.Label lblTimeSteps;
+		private System.Windows.Forms.Button btnAllSteps;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btnColor;
 		private System.Windows.Forms.Button btnCancel;
@@ -108,6 +110,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtTimeStepEnd = new System.Windows.Forms.TextBox();
 			this.lblTimeSteps = new System.Windows.Forms.Label();
+			this.btnAllSteps = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.btnColor = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -156,6 +159,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				this.btnAllSteps,
 																				this.btnColor,
 																				this.label4,
 																				this.lblTimeSteps,
@@ -233,6 +237,18 @@
 			this.btnColor.Size = new System.Drawing.Size(16, 16);
 			this.btnColor.TabIndex = 6;
 			this.btnColor.Click += new System.EventHandler(this.btnColor_Click);
+			// 
+			// btnAllSteps
+			// 
+			this.btnAllSteps.CausesValidation = false;
+			this.btnAllSteps.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnAllSteps.Enabled = false;
+			this.btnAllSteps.Location = new System.Drawing.Point(192, 72);
+			this.btnAllSteps.Name = "btnAllSteps";
+			this.btnAllSteps.Size = new System.Drawing.Size(112, 24);
+			this.btnAllSteps.TabIndex = 7;
+			this.btnAllSteps.Text = "All simulated steps";
+			this.btnAllSteps.Click += new System.EventHandler(this.btnAllSteps_Click);
 			// 
 			// btnCancel
 			// 
@@ -334,12 +350,32 @@
 		private void cboPopulation_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The label shows the last index, num - 1; a population with 10 steps reads "0 to 9".
-			// Only the label changes, and the boxes are not limited by it.
+			// The label changes and btnAllSteps is enabled only when there is a range to fill; the
+			// boxes themselves are not changed or limited here.
 			int num = m_Project.GetPopulation(cboPopulation.SelectedIndex).NumTimeStepsSimulated();
 			if (num > 0)
 				lblTimeSteps.Text = "Time steps 0 to " + (num - 1).ToString() + " were simulated.";
 			else
 				lblTimeSteps.Text = "No time steps simulated";
+			btnAllSteps.Enabled = num > 0;
+		}
+
+		/// <summary>
+		/// Fills both time step boxes with the range the label reports, 0 to num - 1, for the
+		/// selected population. The layer itself is still changed only by OK.
+		/// </summary>
+		private void btnAllSteps_Click(object sender, System.EventArgs e)
+		{
+			// The button does not cause validation, so it can also replace a bad entry that would
+			// otherwise keep focus in its box.
+			if (cboPopulation.SelectedIndex < 0)
+				return;
+			int num = m_Project.GetPopulation(cboPopulation.SelectedIndex).NumTimeStepsSimulated();
+			if (num > 0)
+			{
+				txtTimeStepStart.Text = "0";
+				txtTimeStepEnd.Text = (num - 1).ToString();
+			}
 		}
 
 		/// <summary>Shared by the start and end boxes.</summary>
